Selecting applications by group and application id, and moving applications or groups in bulk, gets disproportionately slow to prepare as the id arrays grow. The comma-separated id text is rebuilt from the start for every id, so doubling the selection roughly quadruples the characters copied before the database is even asked. Preparing these lists should cost time and memory in proportion to their length, for both filters of the selection query and for both move operations. The text sent to the database must stay exactly as it is today, and callers should notice nothing except less overhead on large selections.

Four places in `Applications` turn an `int[]` into comma-separated text, and all four do it the same way. They start with the first id as a string and then loop from index 1, each time making a new string out of everything so far, a comma and the next id. Two of them fill the `app_group_ids` and `app_ids` parameters, and the other two build the parenthesised lists `app_id_list` and `group_id_list` for the bulk moves.

The cause of the cost is that a .NET string cannot grow in place. `temp = temp + "," + group_ids[ii]` allocates a fresh string and copies all the earlier text into it, and `app_id_list += "," + app_ids[ii]` does the same thing in shorter form. The work is therefore quadratic in the number of ids, and every intermediate string is garbage as soon as the next one exists.

A concrete size makes this clearer. With 2000 five-digit ids the finished text is 11,999 characters long, but the strings created by the loop along the way add up to about 12 million characters, or roughly 24 MB at two bytes each. With 4000 such ids the text doubles and the copying goes up about fourfold. For a handful of ids none of this matters, so the gain is in large selections.

I want one private static method, `JoinIds`, that appends the ids to a `StringBuilder` and returns the result, with all four places calling it. Swapping a builder into each loop separately would cure the same cost, but it would leave four copies of a loop whose only differences are the variable names and the surrounding parentheses. The parentheses belong to the SQL of the two moves, so they stay at those call sites, and the helper only produces the bare list that the two parameters need.

`string.Join` is the other obvious candidate. In the array form that fits this code's plain style it wants strings, so I would first fill a `string[]` of the same length and then join it. That is linear too, but it needs an extra array and a separate loop just to prepare the input. The builder goes from the ids to the text directly. I also leave the statements themselves alone: passing the ids to the database in some other form would be a different change with its own risks, and it is not needed to remove this cost.

I give the builder a starting capacity of eight characters per id, which is room for seven digits and a comma. For the 2000 ids above that is 16,000 characters, so the text fits without the buffer growing; it is written once and copied once more by `ToString`. If the ids are longer than that on average, the builder simply grows, which costs some extra copying but does not bring the quadratic behaviour back. For short ids it reserves a little too much, and only for as long as the method runs.

The output has to be identical, so I check it on small inputs. For group ids {3,7,12} the present loop makes "3", then "3,7", then "3,7,12", and stores the last one in `app_group_ids`. The new code appends 3, a comma, 7, a comma and 12 to one buffer and returns "3,7,12". For application ids {5} neither loop body runs and both give "5". For a move of {5,9} the present code goes through "(5" and "(5,9" to "(5,9)", while the new line puts parentheses around "5,9" and arrives at the same text. Negative numbers agree as well, because `StringBuilder.Append(int)` formats with the current culture just as the plain `ToString()` does.

An empty array is the edge case to respect. The present blocks all read element 0 without a check of their own, so they already rely on at least one id being there, and `JoinIds` reads `ids[0]` under the same condition. I state that requirement in its comment instead of inventing a result for an empty list, since an empty string or "()" would be a new and probably wrong meaning. The order of the ids and any duplicates also pass through untouched, because the helper neither sorts nor filters.

Besides the four call sites, the file needs `using System.Text;` for the builder. The comments that describe building the list step by step have to go or be reworded, because they would no longer be true of the lines below them; the examples of the finished text remain right and are worth keeping. The helper is private and the public methods keep their signatures, so no other class has to change. How large the arrays get in practice depends on the callers, which I still have to check.

A test should pin down the text rather than the timing: one id without a comma, several ids with single commas and no spaces, and a list long enough to outgrow the starting capacity, for example many ten-digit ids. Since the helper is private, that probably means going through the public methods against a test database and confirming that exactly the requested applications and groups are selected or moved. A large selection of a few thousand ids is worth including, as that is the case this work is for.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Collections;
+using System.Text;
 
 namespace DallaDex.Management.DataAccess
 {
@@ -24,6 +25,26 @@
 		public Applications(OleDbTransaction trans) : base(trans) {}
 
 		/// <summary>
+		/// Joins the ids with commas, with no spaces and no trailing comma. For example, {3,7,12}
+		/// gives "3,7,12" and {5} gives "5". The array must hold at least one id.
+		/// </summary>
+		private static string JoinIds(int[] ids)
+		{
+			// Eight characters per id leave room for seven digits and a comma, so the buffer
+			// rarely has to grow. Longer ids still work.
+			StringBuilder list = new StringBuilder(ids.Length * 8);
+			list.Append(ids[0]);
+
+			for (int ii=1;ii<ids.Length;ii++)
+			{
+				list.Append(',');
+				list.Append(ids[ii]);
+			}
+
+			return list.ToString();
+		}
+
+		/// <summary>
 		/// Sends the two id filters to a stored procedure as comma-joined strings and maps each
 		/// returned row with the inherited GetDataItem. A null or empty array is sent as DBNull.
 		/// </summary>
@@ -49,15 +70,8 @@
 			}
 			else
 			{
-				// Builds the list by hand. For example, {3,7,12} becomes "3" then "3,7" then
-				// "3,7,12", with no spaces and no trailing comma.
-				string temp = group_ids[0].ToString();
-
-				for (int ii=1;ii<group_ids.Length;ii++)
-				{
-					temp = temp + "," + group_ids[ii];
-				}
-				cmd.Parameters["app_group_ids"].Value = temp;
+				// For example, {3,7,12} is sent as "3,7,12".
+				cmd.Parameters["app_group_ids"].Value = JoinIds(group_ids);
 			}
 
 			// Create the list of application ids
@@ -67,15 +81,8 @@
 			}
 			else
 			{
-				// Same joining as the group list. For example, {5} stays "5" because the loop
-				// below starts at index 1 and does not run.
-				string temp = app_ids[0].ToString();
-
-				for (int ii=1;ii<app_ids.Length;ii++)
-				{
-					temp = temp + "," + app_ids[ii];
-				}
-				cmd.Parameters["app_ids"].Value = temp;
+				// Same joining as the group list. For example, {5} is sent as "5".
+				cmd.Parameters["app_ids"].Value = JoinIds(app_ids);
 			}
 
 			// Rows are drained fully before the reader is closed, and the connection cannot run
@@ -118,16 +125,9 @@
 			cmd.Transaction = m_mgmtTransaction;
 
 			// Create the list of application ids
-			string app_id_list = "(";
 			// The ids go into the SQL text as an IN list. For example, {5,9} gives "(5,9)", and
 			// the finished text reads "... WHERE (app_id in (5,9))".
-			app_id_list += app_ids[0].ToString();
-
-			for (int ii=1;ii<app_ids.Length;ii++)
-			{
-				app_id_list += "," + app_ids[ii];
-			}
-			app_id_list += ")";
+			string app_id_list = "(" + JoinIds(app_ids) + ")";
 
 
 			// Only the destination group goes through the single `?` parameter; the id list is
@@ -167,14 +167,7 @@
 
 
 			// For example, {2,4,6} gives "(2,4,6)".
-			string group_id_list = "(";
-			group_id_list += group_ids[0].ToString();
-
-			for (int ii=1;ii<group_ids.Length;ii++)
-			{
-				group_id_list += "," + group_ids[ii];
-			}
-			group_id_list += ")";
+			string group_id_list = "(" + JoinIds(group_ids) + ")";
 
 			cmd.CommandText="UPDATE Application_Groups SET parent_id=? WHERE (app_group_id in " + group_id_list + ")";
 
